A use-case-derived requirement link hands back null for its requirement node or its use case node in more than one situation: the edge has nothing at that end, the stored element cannot be loaded, or an element of some other type is attached there. Code that reads the link cannot tell these apart, so a half-drawn link looks the same as one attached to the wrong kind of node. Let callers ask, for each of the two ends, which situation applies. What the existing node navigation returns must stay exactly as it is.

The link wrapper offers RequirementNode for the source end of the edge and UseCaseNode for the target end. Both answer with a wrapper or with null, and null carries several meanings at once. In RequirementNode it comes back when Instance?.Source is null, when the query for the source yields nothing, and when the element found has a SubtypeName other than the requirement node type. UseCaseNode returns null for a missing target and for a target of another subtype.

That matters to whoever consumes the link. The view data service, for instance, sets SourceNodeId only when RequirementNode is not null, and otherwise leaves it alone. With only null to go on, such a caller cannot decide whether the user still has to connect the link or whether the link is attached to the wrong thing. The first is an unfinished drawing, the second is a modelling mistake, and they deserve different reactions.

The facts needed to separate the cases are already in the getters; they are just thrown away on the way out. So I want to expose them as a state per end, with four values: NotConnected, NotFound, OtherSubtype and Connected. RequirementNodeState speaks for the source and UseCaseNodeState for the target. Connected means that the end holds an element of exactly the subtype the matching node getter looks for.

I consider throwing from the getters when the subtype does not match, since that would also distinguish the cases. It would break callers that rightly test for null today, so I reject it. Returning the raw element in place of the wrapper is no better, because RequirementNode is typed as RequirementNodeRevision and could not carry it. An additional question beside the unchanged answer is the compatible route.

A plain boolean per end would be smaller still, but it would have to merge two of the situations again. Exposing the found SubtypeName as a string would tell more about a wrong node, yet every caller would then compare long type names itself and would still not learn whether null means an empty end or a failed lookup. An enumeration keeps that comparison in the class that already owns it.

The state and the getter must never disagree, so they have to look at the same element and the same expected name. For the source I move the cast-or-query step into a private FindSourceNode, which both RequirementNode and RequirementNodeState call. The two expected subtype names become private constants with the same text the getters compare against at present. A later correction to either name then reaches the navigation and the state together.

The target side needs less. UseCaseNode returns early when resultElement is null and then writes resultElement ?? EntityService.QueryEntity, so the right-hand side can never run: the left side is known to be non-null at that point. I can therefore read Instance?.Target straight into element. A null target gives a null subtype in the conditional, which never equals the expected name, so the getter still falls through to return null. The consequence for the new state is that UseCaseNodeState never reports NotFound, and its comment should say so instead of leaving a reader to wonder.

Take an edge whose source holds a use case node. Under the present code RequirementNode loads the element, sees a SubtypeName that is not the requirement node name, and returns null. Afterwards it still returns null, and RequirementNodeState gives OtherSubtype. Now take an edge whose Source is null. RequirementNode is null before and after, exactly as in the first example, but the state gives NotConnected. The two edges that look identical today become distinguishable.

The remaining source case is a stored reference that is not itself an IAbstractDiagramNodeRevision and for which the query returns nothing. There Instance?.Source is not null while FindSourceNode is, and the state is NotFound. An element that is found but has a null SubtypeName counts as OtherSubtype, which fits, since the getter refuses to wrap it as well. This is why the shared GetEndState takes the two presence flags separately from the subtype: a null subtype alone could not tell a failed lookup from an unnamed element.

Both node getters are virtual, so a derived wrapper can change what an end means. I make the two states virtual too, so that such a class can keep them in step. They carry no Subsets attribute, because they describe the link and do not subset any reference of the stored element. Whether anything enumerates the public properties of wrappers regardless of attributes still has to be checked, though probably the attributes decide.

There is a small cost to accept. When the source needs a lookup, reading RequirementNode and then RequirementNodeState resolves it twice. I do not store the result, because the getter asks afresh on every read today and a remembered state could drift away from it. A caller that only cares about failures can read the state after it has seen null, so the ordinary path costs nothing extra.

A test should pin each state for the source: no source, a source whose lookup yields nothing, a source of another subtype, and a proper requirement node. For the target it should cover a missing target, a foreign subtype and a use case node. In every case it should also assert the matching getter, null for everything but Connected, because the agreement between the two is the real promise here. A target check that no query is issued would record that the stored element is used as it stands.

@@ -19,6 +19,19 @@
 {
 #region Wrapper class
 
+/// <summary>Describes what one end of a use-case-derived requirement link leads to.</summary>
+public enum UseCaseDerivedReqLinkEndState
+{
+    /// <summary>The edge stores no element at this end.</summary>
+    NotConnected,
+    /// <summary>An element is stored at this end, but it could not be loaded.</summary>
+    NotFound,
+    /// <summary>The element at this end has another subtype than the link expects.</summary>
+    OtherSubtype,
+    /// <summary>The element at this end has the expected subtype.</summary>
+    Connected
+}
+
 [DomainEntityWrapperRevisionAttribute(typeof(IAbstractDiagramEdgeRevision))]
 [RevisionOfDomainEntityWrapperAttribute(typeof(UseCaseDerivedReqLink))]
 public class UseCaseDerivedReqLinkRevision : AbstractDomainEntityWrapperRevision
@@ -85,6 +98,10 @@
             return Instance.AllProperties;
         }
     }
+
+    // Subtypes expected at the two ends, shared by the node getters and the end states.
+    private const string RequirementNodeSubtype = "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode";
+    private const string UseCaseNodeSubtype = "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode";
 
     public UseCaseDerivedReqLinkRevision(RiaSession session, IAbstractDiagramEdgeRevision instance)
     {
@@ -126,19 +143,49 @@
         {
             // The requirement node is read from the edge's Source end, while UseCaseNode reads the
             // Target end.
-            var resultElement = Instance?.Source;
-            if (resultElement == null)
-            {
-                return null;
-            }
-            var element = resultElement as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, resultElement.Id, resultElement.ContextRevisionPointId);
+            var element = FindSourceNode();
             // A source node of another subtype, for example a use case node, returns null here.
-            if (element != null && element.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementNode")
+            if (element != null && element.SubtypeName == RequirementNodeSubtype)
             {
                 return new RequirementNodeRevision(RiaSession, element);
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Tells what the source end leads to. RequirementNode is null in every state but Connected.
+    /// </summary>
+    public virtual UseCaseDerivedReqLinkEndState RequirementNodeState
+    {
+        get
+        {
+            var element = FindSourceNode();
+            return GetEndState(Instance?.Source != null, element != null, element?.SubtypeName, RequirementNodeSubtype);
+        }
+    }
+
+    private IAbstractDiagramNodeRevision FindSourceNode()
+    {
+        var resultElement = Instance?.Source;
+        if (resultElement == null)
+        {
+            return null;
+        }
+        return resultElement as IAbstractDiagramNodeRevision ?? EntityService.QueryEntity<IAbstractDiagramNodeRevision>(RiaSession, resultElement.Id, resultElement.ContextRevisionPointId);
+    }
+
+    private static UseCaseDerivedReqLinkEndState GetEndState(bool isSet, bool isFound, string subtypeName, string expectedSubtypeName)
+    {
+        if (!isSet)
+        {
+            return UseCaseDerivedReqLinkEndState.NotConnected;
+        }
+        if (!isFound)
+        {
+            return UseCaseDerivedReqLinkEndState.NotFound;
+        }
+        return subtypeName == expectedSubtypeName ? UseCaseDerivedReqLinkEndState.Connected : UseCaseDerivedReqLinkEndState.OtherSubtype;
     }
 
     [Subsets(typeof(IElementRevision), "Owner", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseDiagramRevision")]
@@ -165,20 +212,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells what the target end leads to. The target is used as stored, without a lookup, so
+    /// this is never NotFound.
+    /// </summary>
+    public virtual UseCaseDerivedReqLinkEndState UseCaseNodeState
+    {
+        get
+        {
+            var element = Instance?.Target;
+            return GetEndState(element != null, element != null, element?.SubtypeName, UseCaseNodeSubtype);
+        }
+    }
+
     // no metadata available for: UseCaseNode(UseCaseNode) 
     public virtual IDomainEntityWrapper UseCaseNode
     {
         get
         {
-            var resultElement = Instance?.Target;
-            if (resultElement == null)
-            {
-                return null;
-            }
-            var element = resultElement ?? EntityService.QueryEntity<IDiagramElementRevision>(RiaSession, resultElement.Id, resultElement.ContextRevisionPointId);
-            // Only a target whose SubtypeName is the use case node type is wrapped. Any other
-            // target gives null.
-            if ((element != null ? element.SubtypeName : null) == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappers.UseCaseNode")
+            var element = Instance?.Target;
+            // Only a target whose SubtypeName is the use case node type is wrapped. A missing
+            // or any other target gives null.
+            if ((element != null ? element.SubtypeName : null) == UseCaseNodeSubtype)
             {
                 return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseNodeRevision", element);
             }
